Looking up context data and picking the reference at the caret both do work whose result is never used. When no project item is supplied explicitly, asking for one queries the wrapped context for it twice before the editor is tried. Finding the caret token reads the document's project item even when nothing needs it. Choosing among several references reads every reference's range, even when the answer is already settled. These paths probably run very often, during action updates and completion. Please remove the wasted work while keeping every returned result exactly as it is today.

I start with the project item lookup. GetData in the project context first asks the wrapped context for the key and returns whatever it finds. Only when that answer is null does it compare the key with PROJECT_ITEM and call GetProjectItem. But GetProjectItem begins by asking the wrapped context for PROJECT_ITEM again. At that point the answer is already known to be null, so the second question is pure waste, and it occurs on exactly the path where the value has to be computed.

The cost is not one dictionary read. The action manager builds a PSI context over a project context over a UI context over whatever context it was handed, so a repeated question walks the rest of that chain again. The innermost context probably belongs to the host environment, where a lookup may cost more than a hash probe. Action updates probably ask for these keys frequently, which makes this worth tidying.

GetProjectItem is public and has to keep its own meaning: an explicit item wins, then the editor's document. So I can't just drop the first lookup from it. Instead I move the editor part into a private helper, GetProjectItemFromEditor, which GetProjectItem calls after its own lookup fails and which GetData calls directly. GetData has just seen null for the same key, so going straight to the editor is equivalent there. For an editor whose document has project item P and no explicit item, the present code asks for PROJECT_ITEM, PROJECT_ITEM and EDITOR and returns P. The new code asks for PROJECT_ITEM and EDITOR and returns P.

The helper also lets me simplify the condition. Today the item is tested against null and then read a second time to be returned, with null as the fallback. Returning the property directly gives null in the same case, so one read is enough. I keep the checks on the editor and on its document, because those still protect the property access. I don't want to remember the item between calls: the editor or its document could change during the life of a context, and a stored answer would then be a different answer.

In GetSourceElement the project item is read as soon as an editor exists, yet its only use is as an argument to IsOverloadableToken. That call is reached only when the caret is at the end of the token, a next token exists and the current token is an identifier. With the caret in the middle of a word, or after a non-identifier token, the value is fetched and thrown away. Reading it inside the call itself keeps the short-circuit and fetches it only where it is consumed. The one thing that moves is where a null document would fail: the early read throws at once, whereas now GetSourceTokenFromEditor runs first. That helper probably needs the document anyway, but this should be checked.

SelectReference is the part with more to gain. It is also called from the completion rules, and a reference's range is probably computed from the tree rather than stored. The present loop reads the range of every reference and calls Distance on each, including the first, which is accepted simply because nothing has been chosen yet. After that, a reference replaces the current one when its distance is 0, it starts at the offset and its range differs from the current best.

That rule means the winner is decided by the end of the array: it is the first member of the last run of equal ranges among the references that start at the offset, with the first reference as the default. So I walk backwards. The last reference that qualifies becomes the candidate, an earlier one with the same range takes over, and an earlier qualifying one with a different range ends the search. A forward loop with a plain early exit would be wrong, because a later qualifying reference can still displace the current choice.

Take offset 7 with ranges [5,12) and [10,15). Today both ranges are read, Distance is called twice and the first reference is returned. In the new loop only the second range is read, its start of 10 rules it out before Distance is called, and the first reference is returned without reading its range. At offset 10 with the same ranges, both versions read both ranges and return the second reference.

The first element needs its own step after the loop. If there is no candidate it is the default, and if its range equals the candidate's it must still win, since the forward rule never replaces a reference by one with an equal range. For [10,15), [10,12), [10,15) at offset 10, both versions return the third reference, but the new one stops after two ranges. In the worst case it reads as many ranges as today, never more.

Tests should pin the ordering cases down: no reference starting at the offset, duplicates of the first range, duplicates later in the array, and the alternating case above, each compared by reference identity. For the project context, a counting provider can confirm that PROJECT_ITEM is requested once when it is missing, and that an explicit item still wins through both GetData and GetProjectItem.

@@ -114,8 +114,17 @@
 			IProjectItem projectItem = (IProjectItem)base.GetData(DataConstants.PROJECT_ITEM);
 			if (projectItem != null)
 				return projectItem;
+			return GetProjectItemFromEditor();
+		}
+
+		/// <summary>
+		/// The project item of the editor's document, or null. Does not look at PROJECT_ITEM, so
+		/// callers must already know that the wrapped context has none.
+		/// </summary>
+		IProjectItem GetProjectItemFromEditor()
+		{
 			IEditor editor = (IEditor)base.GetData(DataConstants.EDITOR);
-			if (editor != null && editor.Document != null && editor.Document.ProjectItem != null)
+			if (editor != null && editor.Document != null)
 				return editor.Document.ProjectItem;
 			return null;
 		}
@@ -138,7 +147,8 @@
 			if (data != null)
 				return data;
 			if (key.Equals(DataConstants.PROJECT_ITEM))
-				return GetProjectItem();
+				// The lookup above has already shown that there is no explicit item.
+				return GetProjectItemFromEditor();
 			if (key.Equals(DataConstants.SOLUTION))
 				return GetSolution();
 			return null;
@@ -171,7 +181,6 @@
 			IEditor editor = (IEditor) base.GetData(JetBrains.MelbeTra.Actions.DataConstants.EDITOR);
 			if (editor != null)
 			{
-				IProjectItem projectItem = editor.Document.ProjectItem;
 				int offset = editor.CaretModel.GetOffset();
 				ITokenNode token = DataContextUtil.GetSourceTokenFromEditor(editor);
 				if (token != null)
@@ -181,7 +190,8 @@
 						ITokenNode nextToken = token.GetNextToken();
 						if (nextToken != null)
 						{
-							if (! (token is IIdentifierNode) || DataContextUtil.IsOverloadableToken(projectItem, nextToken))
+							// The project item is read only when an identifier makes it necessary.
+							if (! (token is IIdentifierNode) || DataContextUtil.IsOverloadableToken(editor.Document.ProjectItem, nextToken))
 								token = nextToken;
 						}
 					}
@@ -204,19 +214,27 @@
 			else if (references.Length == 1)
 				return references[0];
 
+			// Among the references that start at the offset, the winner is the first one of the
+			// last run of equal ranges. Walking backwards finds that run without reading the
+			// ranges that come before it.
 			IReference currentBestRef = null;
 			TextRange currentBestRange = TextRange.InvalidRange;
-			foreach (IReference reference in references)
-			{
-				TextRange rang = reference.GetRange();
-				int distance = rang.Distance(offset);
-				if ((distance == 0 && rang.StartOffset == offset && rang != currentBestRange) || currentBestRef == null)
-				{
-					currentBestRef = reference;
-					currentBestRange = rang;
-				}
-			}
-			return currentBestRef;
+			for (int i = references.Length - 1; i > 0; i--)
+			{
+				TextRange rang = references[i].GetRange();
+				if (rang.StartOffset != offset || rang.Distance(offset) != 0)
+					continue;
+				if (currentBestRef != null && rang != currentBestRange)
+					return currentBestRef;
+				currentBestRef = references[i];
+				currentBestRange = rang;
+			}
+
+			// The first reference is the default, and it also wins over a later one with an equal
+			// range. Its own range matters only when there is a later candidate.
+			if (currentBestRef != null && references[0].GetRange() != currentBestRange)
+				return currentBestRef;
+			return references[0];
 		}
 
 		IDeclaredElement GetDeclaredElementFromSource()
